The rules about which parts of a department are mandatory depend on the IdEHR of its type, but the type entity offers only the raw number. Code that checks a department therefore compares IdEHR with bare 6 and 1, and nothing says what they mean. The entity should answer which parts a type demands. Type 6 needs neither health care forms nor services. Type 1 needs departReg but no medical subject. Every other type, and a department without a type, needs all of these except departReg. The existing members and their values must stay as they are.

The entity describes a reference entry with a number in IdEHR and a text in NameEHR. The accessor for IdEHR hands out an IntField, and its comment only explains the wrapper and the cast. Nothing near the accessor or the attribute names says that some of the numbers carry special rules. A reader of this class cannot learn that 6 and 1 behave differently from, say, 2.

The need becomes clear from how FRMO_mo_depart uses its departTypeId. It compares departTypeId?.IdEHR.Value with 6 before it looks at FrmoHealthCareForms and FrmoServices, and with 1 before it looks at medicalSubjectId and departReg. These conditions probably lead to messages about missing data, so each literal is half of a validation rule.

The cause is that the knowledge sits on the wrong side. What a type demands is a property of the type, whereas the department only knows whether it has the demanded parts. As long as the type exposes just a number, every check has to repeat both the literal and the direction of the comparison. The direction is easy to get wrong, because 6 lifts a requirement while 1 lifts one and imposes another.

I could stop at two named constants, and the file already keeps its attribute names in that form. Constants would explain the literals, but each check would still have to choose between == and !=. I therefore want the constants and, on top of them, one place that turns a number into the set of required parts. The constants stay public, because a query condition built on siaIdEHR needs the number itself and cannot use a computed property.

For the result I choose a nested flags enum, DepartParts, instead of four separate boolean members. With four booleans the two special numbers would be spread over four bodies again, while GetRequiredParts holds the whole table in two conditions. Nesting the enum in the entity also avoids a clash with any type of the same name in the namespace.

The most delicate case is a department without a type. With departTypeId null, the expression departTypeId?.IdEHR.Value is null, so != 6 and != 1 are both true and == 1 is false. GetRequiredParts takes an int? and uses the same kind of comparisons, so null yields HealthCareForms, Services and MedicalSubject, but not DepartReg. An instance property alone could not cover this case, since there is no object to ask. For that reason IsPartRequired is static and accepts a null departType.

Take an entry whose IdEHR is 6. Today the entity gives back the field with 6 in it, and the caller has to know the consequence. With the new members, RequiredParts is MedicalSubject alone, which is the value 4. IsPartRequired returns false for HealthCareForms and for Services, just as a comparison != 6 is false.

For an entry with 1, the first condition adds HealthCareForms and Services, and the second adds DepartReg in place of MedicalSubject. The result is 1 + 2 + 8, so 11. An entry with 2 matches neither constant and gives 1 + 2 + 4, so 7, and a missing type gives the same 7. These results agree with the four comparisons that FRMO_mo_depart makes.

IsPartRequired needs a defined meaning when several flags are passed. I let it return true if at least one of them is required, by comparing the masked value with None. Testing for all flags would make None count as required, which is a strange answer to the question. A caller who needs the exact set can read RequiredParts or call GetRequiredParts.

RequiredParts and IsPartRequired both read IdEHR.Value, the same expression that callers already use, so they depend on nothing new in the field classes. They compute their answer on each call and store nothing. The accessors IdEHR and NameEHR keep their casts, and the attribute-name constants keep their texts. Existing comparisons with the raw number therefore go on working, and they can move to the new members one at a time.

A few comments need attention as well. The header should mention that the entity now answers questions about department parts, and the comment at IdEHR should direct readers to RequiredParts. The summary above the StepString fields speaks of one step per attribute constant. With other constants in the class, it should say that the type codes have no step of their own and are values to compare siaIdEHR with.

A test should pin down GetRequiredParts for 1, 6, an ordinary number such as 2, and null, with the complete flag value in each case, so that a swapped condition cannot slip through. It should also call IsPartRequired with a null type for MedicalSubject and for DepartReg, expecting true and false. One check with None, expecting false, fixes the meaning of the mask. Whether other code holds further rules for these two numbers still has to be checked before the raw comparisons are replaced.

@@ -3,6 +3,9 @@
  * IdEHR and a string NameEHR. Static GetInstance overloads get instances by _Entity through
  * BaseObject or a given Apartment and cast them to this class. The accessors cast the entries of
  * the inherited Fields collection found under the attribute-name constants.
+ *
+ * An entry serves as the type of a department. Its IdEHR decides which parts of the department are
+ * mandatory; RequiredParts, GetRequiredParts and IsPartRequired answer that question.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,9 +29,36 @@
 		public const string aNameEHR = "NameEHR";
 		#endregion
 
+		#region Type codes with special rules
+		/// <summary>
+		/// IdEHR of the type that needs neither health care forms nor services.
+		/// </summary>
+		public const int IdWithoutCare = 6;
+
+		/// <summary>
+		/// IdEHR of the type that needs departReg instead of a medical subject.
+		/// </summary>
+		public const int IdWithDepartReg = 1;
+		#endregion
+
 		#region Object description
 		public const string ObjectDescription = "EHR_RUS_VB3OR9TT02";
 		public const string _Entity = "EHR.EHR_RUS_VB3OR9TT02";
+		#endregion
+
+		#region Department parts
+		/// <summary>
+		/// Parts of a department that its type can make mandatory.
+		/// </summary>
+		[Flags]
+		public enum DepartParts
+		{
+			None = 0,
+			HealthCareForms = 1,
+			Services = 2,
+			MedicalSubject = 4,
+			DepartReg = 8
+		}
 		#endregion
 
 		#region Constructors
@@ -70,13 +100,52 @@
 		public IntField IdEHR
 		{
 			// Returns the IntField wrapper rather than an int. The cast throws if the stored field
-			// has another type.
+			// has another type. To find out what a department of this type needs, use RequiredParts
+			// instead of comparing the number.
 			get { return (IntField)Fields[aIdEHR]; }
 		}
 
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+		#endregion
+
+		#region Department rules
+		/// <summary>
+		/// Parts that a department of this type must have.
+		/// </summary>
+		public DepartParts RequiredParts
+		{
+			get { return GetRequiredParts(IdEHR.Value); }
+		}
+
+		/// <summary>
+		/// Parts that a department must have when the IdEHR of its type is the given number.
+		/// Null stands for a department without a type and is treated like an ordinary type.
+		/// </summary>
+		public static DepartParts GetRequiredParts(int? idEHR)
+		{
+			DepartParts parts = DepartParts.None;
+
+			if (idEHR != IdWithoutCare)
+				parts |= DepartParts.HealthCareForms | DepartParts.Services;
+
+			if (idEHR == IdWithDepartReg)
+				parts |= DepartParts.DepartReg;
+			else
+				parts |= DepartParts.MedicalSubject;
+
+			return parts;
+		}
+
+		/// <summary>
+		/// True if a department of the given type must have at least one of the given parts.
+		/// The type may be null.
+		/// </summary>
+		public static bool IsPartRequired(EHR_RUS_VB3OR9TT02 departType, DepartParts part)
+		{
+			return (GetRequiredParts(departType?.IdEHR.Value) & part) != DepartParts.None;
 		}
 		#endregion
 
@@ -98,6 +167,7 @@
 		#region Static step indentify declarations
 		/// <summary>
 		/// One StepString per attribute constant, each built once at type initialization.
+		/// The type codes have no step of their own: they are values to compare siaIdEHR with.
 		/// </summary>
 		public static readonly StepString siaEhrRusVb3or9tt02ID = new StepString(aEhrRusVb3or9tt02ID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
